Requesting a second ad while one is still running starts a second overlapping sequence. The two sequences share the same loading and black screens, so the earlier one closes them while the later one is still mid-way. The reward variant also grants its reward once per request, so a double tap on a reward button can pay out twice, for example 5000 money instead of 2500. Only one ad sequence should run at a time, and extra requests made during it should be ignored. The three copies of the timing code should also behave identically, so they cannot drift apart.

Today the class has three public coroutines, ShowAdvertisement, ShowAdvertisementSceneTransition and ShowAdvertisementReward. Each one repeats the same steps. It shows the loading screen and waits 1.5 seconds. It then shows the black screen, closes the loading screen, and tries to load an ad unless the DisableAds pref is 1, swallowing any exception. After another 1.5 seconds it sets checkBlackScreen to 1. The first and third then close the black screen, and the third grants one of four rewards from a switch. Nothing records that a sequence is running, so nothing stops a second one from starting on top of it.

Callers start these coroutines directly through the static instance. The area building script calls StartCoroutine on ShowAdvertisementReward(1) and ShowAdvertisementReward(3), and ShowAdButton starts the scene-transition variant. Every call creates a new, independent coroutine. That is the cause of the problem: a button pressed twice, or two buttons pressed close together, produces two timelines that drive the same two GameObjects.

Take reward 2 requested at time 0 and again at 0.2 seconds. Under the present lines, at 1.5 the first sequence shows the black screen and hides the loading screen, which also hides the loading screen the second one just showed. At 1.7 the second shows the black screen again, which is already up. At 3.0 the first closes the black screen while the second is still inside its own wait. At 3.2 the second closes a screen that is already closed. Both then call saves.AddMoney(2500), so the player gains 5000 and hears the buy sound twice. Under the new lines, the second request finds a sequence already in progress and ends at once. The screens follow a single clean timeline and the player gains 2500 once.

I add a private bool, adInProgress, on the instance. A single private coroutine, RunAdSequence(bool closeBlackScreen), holds the timing. It sets the flag at its start and clears it in a finally block. Inside the try it does exactly what the three copies did: the same two WaitForSeconds(1.5f) yields, the same DisableAds check with the swallowed exception, and the same checkBlackScreen assignment. After those, it closes the black screen only when its argument is true. Each public coroutine first checks instance.adInProgress and does a yield break if it is set. Otherwise it runs the shared sequence, passing true for the plain and reward variants and false for the scene-transition variant. The scene-transition variant keeps leaving the black screen up for LoadingScreen to close later through the static instance.

One alternative is to place the check inside the shared sequence. The reward variant would then need a way to learn that the sequence did not run, so that it skips the reward, and the public coroutine is the natural place to make that decision. Checking the flag and entering the sequence happen within the same first MoveNext, with no yield in between. So no window exists in which two requests both see the flag as clear.

To run the shared sequence I step its enumerator by hand with MoveNext and yield each Current. I do not yield a nested StartCoroutine. Stepping by hand means the outer coroutine yields exactly the same objects, in the same order and the same number of steps, as the inlined code did. That matters for anything that drives these coroutines step by step, and the test builder probably does exactly that with plain GameObjects. A nested Coroutine handle would add an extra step and would depend on the host scheduler understanding it.

I put the flag reset in a finally block because C# allows yield return inside a try that has only a finally. The inner try/catch around LoadAd contains no yield, so it stays legal. The reset therefore happens on the normal last MoveNext and also if something inside the sequence throws, such as a missing screen reference. Without it, one failure would block every later ad request for the rest of the session.

In the reward variant the switch runs after the loop ends, and by then the finally has already cleared the flag. If a reward lookup throws, for example because GameObject.Find returns nothing for "Building_ID_" plus the current ID, the flag is still clear and later requests still work. The reward lookups, the sound calls and the trailing WaitForSeconds(0f) stay exactly as they are. I add one comment saying that rewards come only after the sequence has finished.

The edge case I accept is the scene-transition variant. It clears the flag when its sequence ends, but the black screen is still up until LoadingScreen's fade-in closes it. A request made in that gap runs normally. That matches the old behaviour, and blocking it would mean tying the flag to another script's timing. The other limit is a coroutine stopped from outside, for example by disabling the object. Its finally would probably not run, so the flag would stay set. Because the object is kept alive across scene loads with DontDestroyOnLoad, this seems unlikely. Awake still resets the flag next to checkBlackScreen whenever a new copy becomes the instance.

Outside the coroutines, several comments need to change. The file header says "Each coroutine swallows any exception", which stops being accurate wording once there is one shared sequence. It should also describe the new one-at-a-time rule, because callers will notice it. ShowAdButton's summary gains a sentence saying that the button does nothing while another sequence is running. The new field gets a short comment, and the helper gets a summary describing its argument.

Nothing that callers rely on changes name or signature. The public coroutines, the screen methods, instance, loadingScreen, blackScreen and saves all stay. The only difference a caller will notice is the intended one: a request made while another is running now yields nothing and grants nothing. A single request produces the same screens at the same steps as before. After ShowAdButton the black screen is still active, and LoadingScreen's CloseBlackScreen call still hides it.

A test should cover the double request. It starts ShowAdvertisementReward(2) twice before stepping either, then runs both to completion, and asserts that the money grows by 2500 once. A second test lets one sequence finish and then starts another, asserting that the second shows the loading screen and grants its reward. A third runs ShowAdButton and then a reward request once the first coroutine has finished. It asserts that the second runs even though the black screen is still up. The existing checks on loadingScreen and blackScreen at each step should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent instance that covers ad requests with timed screens: the loading screen
  * shows for 1.5 seconds, then a black screen while an ad is loaded unless the DisableAds pref
- * equals 1, then 1.5 more seconds. Each coroutine swallows any exception from the ad call so the
- * timing still completes. The reward variant then grants one of four rewards. The scene-transition
+ * equals 1, then 1.5 more seconds. All three variants run that one shared sequence, and only one
+ * sequence runs at a time: a request made while another is still running is ignored, so the
+ * screens are not restarted and the reward variant grants nothing for it. The sequence swallows
+ * any exception from the ad call so the timing still completes. The reward variant then grants
+ * one of four rewards. The scene-transition
  * variant leaves the black screen up, and LoadingScreen's fade-in later closes it through the
  * static instance.
  */
@@ -17,6 +20,8 @@
 	public Save_score saves;
 	private int testInt;
 	private int checkBlackScreen;
+	// True while an ad sequence runs; further ad requests are ignored until it finishes.
+	private bool adInProgress;
 	
 	void Awake()
 	{
@@ -24,6 +29,7 @@
 		// other scripts reach.
 		instance = this;
 		instance.checkBlackScreen = 0;
+		instance.adInProgress = false;
 		// Keeps this object alive across scene loads so the black screen can stay up over a scene
 		// change.
 		DontDestroyOnLoad (instance);
@@ -31,7 +37,7 @@
 	
 	/// <summary>
 	/// Uses the scene-transition variant, so the black screen is still shown when the coroutine
-	/// ends.
+	/// ends. Does nothing while another ad sequence is still running.
 	/// </summary>
 	public void ShowAdButton()
 	{
@@ -58,57 +64,79 @@
 		instance.blackScreen.SetActive(false);	
 	}
 	
+	/// <summary>
+	/// Shared timing for every ad request: loading screen for 1.5 seconds, then the black screen
+	/// while the ad is loaded, then 1.5 more seconds. The black screen is closed at the end only
+	/// when closeBlackScreen is true. The in-progress flag is set for the whole sequence and
+	/// cleared even if a step throws.
+	/// </summary>
+	private IEnumerator RunAdSequence(bool closeBlackScreen)
+	{
+		instance.adInProgress = true;
+		try
+		{
+			ShowLoadingScreen();
+			yield return new WaitForSeconds(1.5f);
+			ShowBlackScreen();
+			CloseLoadingScreen();
+			try{
+			if(PlayerPrefs.GetInt("DisableAds") != 1)
+			{
+				AdsHandler.Instance.LoadAd();
+			}
+			}catch{}
+			yield return new WaitForSeconds(1.5f);
+			instance.checkBlackScreen = 1;
+			if(closeBlackScreen)
+			{
+				CloseBlackScreen();
+			}
+		}
+		finally
+		{
+			instance.adInProgress = false;
+		}
+	}
+	
 	public IEnumerator ShowAdvertisement()
 	{
-		ShowLoadingScreen();
-		yield return new WaitForSeconds(1.5f);
-		ShowBlackScreen();
-		CloseLoadingScreen();
-		try{
-		if(PlayerPrefs.GetInt("DisableAds") != 1)
+		if(instance.adInProgress)
 		{
-			AdsHandler.Instance.LoadAd();
+			yield break;
 		}
-		}catch{}
-		yield return new WaitForSeconds(1.5f);
-		instance.checkBlackScreen = 1;
-		CloseBlackScreen();
+		IEnumerator sequence = RunAdSequence(true);
+		while(sequence.MoveNext())
+		{
+			yield return sequence.Current;
+		}
 	}
 	
 	public IEnumerator ShowAdvertisementSceneTransition()
 	{
-		ShowLoadingScreen();
-		yield return new WaitForSeconds(1.5f);
-		ShowBlackScreen();
-		CloseLoadingScreen();
-		try{
-		if(PlayerPrefs.GetInt("DisableAds") != 1)
+		if(instance.adInProgress)
 		{
-			AdsHandler.Instance.LoadAd();
+			yield break;
 		}
-		}catch{}
-		yield return new WaitForSeconds(1.5f);
-		instance.checkBlackScreen = 1;
+		IEnumerator sequence = RunAdSequence(false);
+		while(sequence.MoveNext())
+		{
+			yield return sequence.Current;
+		}
 	}
 	
 	public IEnumerator ShowAdvertisementReward(int reward)
 	{
-		ShowLoadingScreen();
-		yield return new WaitForSeconds(1.5f);
-		ShowBlackScreen();
-		CloseLoadingScreen();
-		try{
-		if(	PlayerPrefs.GetInt("DisableAds") != 1)
+		if(instance.adInProgress)
 		{
-			
-			AdsHandler.Instance.LoadAd();
-	
+			yield break;
 		}
-		}catch{}
-		yield return new WaitForSeconds(1.5f);
-		instance.checkBlackScreen = 1;
+		IEnumerator sequence = RunAdSequence(true);
+		while(sequence.MoveNext())
+		{
+			yield return sequence.Current;
+		}
 		
-		CloseBlackScreen();
+		// The reward is granted only after the sequence has finished and the black screen is closed.
 		// 1 upgrades the saved temporary building, 2 adds 2500 money, and both play the buy sound.
 		// 3 upgrades guards on the building named from the current ID, so ID 7 finds
 		// "Building_ID_7". 4 upgrades gangsters through the HUD's hire menu. Any other value
